The party context menu goes stale. If the selected player leaves while the menu is open, it stays up with that player's weapon names, and the kick button still targets them. If they stay, the weapon names never update until the menu is reopened. Whenever the party display refreshes, an open menu should close and drop the selection if that player is gone. Otherwise its weapon names should refresh.

Today PartyMemberClick opens the context menu, stores the clicked slot's name in selectedPlayerName and copies three weapon names from that player's PlayerStats into the menu texts. After that nothing touches the menu again. UpdateParty rebuilds the four slots from the name fields. It hides the slots whose names are empty and toggles the add button, but it never looks at partyContextMenuObject or selectedPlayerName. So the menu is a snapshot that outlives the party state it was taken from.

Here is a concrete case. The menu is open on slot 3 for "Aria", and then partyMemberName_3 becomes empty, probably because the game manager reassigns the names when someone leaves, and UpdateParty runs. Slot 3 is deactivated, but the menu stays visible with Aria's weapons and selectedPlayerName is still "Aria". KickSelectedPartyMember would hand that name to TryToKick. With the change, the same call to UpdateParty finds "Aria" in none of the four name fields. It closes the menu and sets selectedPlayerName to an empty string. In the other case, Aria is still in the party and her stats now carry different weapon names. Today the menu keeps the old texts until it is closed and reopened. With the change, each UpdateParty run writes the current mhWeaponName, ohWeaponName and meWeaponName into the menu.

UpdateParty is the natural hook because it is the one place that already reacts to party changes, and it is called from the game manager. I pull the three weapon-text assignments out of PartyMemberClick into a small helper, so the click and the refresh share one code path instead of duplicating the stats lookup. A second helper answers whether a name is currently in any of the four name fields. I check all four names, including slot 1 when hideFirstOne is set and slot 4, which carries no stats. Membership is about the name fields, not about which slots are drawn. An empty or null name never matches. That means a menu left open with no selection, for example after a click with an id outside 1 to 4 before any slot was chosen, is closed on the next refresh instead of showing empty stats.

I check partyContextMenuObject for null before using it, because UpdateParty previously did not depend on the menu being wired up, and I don't want scenes without a menu to start throwing. I use activeSelf rather than activeInHierarchy. A menu that is switched on under a hidden parent should still be corrected. I deliberately do not move the menu when the selected player shifts to another slot. That needs a slot-to-transform lookup and is a separate concern. The menu simply stays where it was opened. PartyMemberClick behaves exactly as before, since it calls the helper with the same name it computed.

A test should open the menu on a named slot, clear that name and call UpdateParty. It should then assert that the menu is inactive and selectedPlayerName is empty. It should also cover a player who stays, asserting that the menu stays open and the texts match fresh stats. A closed menu must remain closed.

@@ -133,12 +133,28 @@
 
 				// An id outside 1 to 4 keeps the previous name and position, so the menu shows the
 				// last selected player's weapons.
-				PlayerStats stats = PhotonGameManager.instance.GetPlayerStats(selectedPlayerName);
-
-				partyContextMenu_MHWeaponName.text = stats.mhWeaponName;
-				partyContextMenu_OHWeaponName.text = stats.ohWeaponName;
-				partyContextMenu_MEWeaponName.text = stats.meWeaponName;
-			}
+				ShowSelectedPlayerWeapons();
+			}
+		}
+
+		/// <summary>
+		/// Fills the context menu with the weapon names of selectedPlayerName.
+		/// </summary>
+		void ShowSelectedPlayerWeapons() {
+			PlayerStats stats = PhotonGameManager.instance.GetPlayerStats(selectedPlayerName);
+
+			partyContextMenu_MHWeaponName.text = stats.mhWeaponName;
+			partyContextMenu_OHWeaponName.text = stats.ohWeaponName;
+			partyContextMenu_MEWeaponName.text = stats.meWeaponName;
+		}
+
+		/// <summary>
+		/// True when in_name fills one of the four name fields. Empty names never match.
+		/// </summary>
+		bool IsInParty(string in_name) {
+			if (string.IsNullOrEmpty(in_name)) return false;
+			return in_name == partyMemberName_1 || in_name == partyMemberName_2
+				|| in_name == partyMemberName_3 || in_name == partyMemberName_4;
 		}
 
 		public void UpdatePartyHealth () {
@@ -229,6 +245,18 @@
 			else {
 				partyMemberAddObject.SetActive(false);
 			}
+
+			// Keep an open context menu in step with the party: close it and drop the selection
+			// when the selected player has left, otherwise refresh the weapon names.
+			if (partyContextMenuObject && partyContextMenuObject.activeSelf) {
+				if (IsInParty(selectedPlayerName)) {
+					ShowSelectedPlayerWeapons();
+				}
+				else {
+					partyContextMenuObject.SetActive(false);
+					selectedPlayerName = string.Empty;
+				}
+			}
 		}
 	}
 }
